When resending the verification email fails, the page that asked for it learns only that the result is false. A timeout, a cancelled call, a request that failed in transport and an error from the user service all look the same, as does the failure action that follows. A page therefore cannot advise checking the inbox after a timeout, or checking the connection after a transport failure. Both the request and the failure action should say which of these kinds of failure occurred. The true or false result, the status codes given to the shared error handling and existing callers must stay as they are.

The effect already knows why a resend fails, because it has a separate catch block for each kind of trouble. An `ApiException` comes straight from the client call, a `TaskCanceledException` is split by whether its inner exception is a `TimeoutException`, and an `HttpRequestException` has a block of its own. All three end in `ReportErrorAsync`, and from there `OnError` dispatches a `ResendEmailVerificationRequestFailed` with nothing in it. The distinction is made and then dropped before anyone outside the effect can use it.

For the pages that matters. The onboarding steps build the request with a redirect URL and mostly await `Result.Task` as a plain bool, so all they can show is one generic failure. The right advice differs, though. After a timeout the message may well have gone out, so telling the user to look in the inbox is better than telling them to press the button again. After a transport failure the connection is the first suspect.

Passing the mapped status code along is the obvious shortcut, but it loses information. An `HttpRequestException` is turned into an `ApiException` with 500, which is also what a genuine internal error from the service would normally carry. A caller reading 500 could not tell whether the service answered or was never reached. The catch blocks are the last place where that is certain, so I want the reason chosen there and not worked back from the number later.

I also consider reading the reason from the wrapped exception inside `OnError`, since the original is handed to the `ApiException` constructor as its last argument. That depends on the exception type keeping it as its inner exception, which is probably so but is an indirect way to recover something the catch block has in hand. An explicit argument to `ReportErrorAsync` is plainer, and since that method is private, changing its parameters affects nobody else.

The reason then has to reach two audiences. A page that awaits the request holds the request object, so a `FailureReason` property there is the natural spot. Anything that listens for the failure action gets the same value as `Reason` on `ResendEmailVerificationRequestFailed`. Changing `Result` to a richer type would break every `if (await action.Result.Task)`, and a second completion source would be one more thing to settle on every path, so a simple property beside the bool is the smaller step. I give it an internal setter so that pages in another assembly read it but do not write it.

Order matters for the awaiting page. `ReportErrorAsync` stores the reason as its first act, before the shared handler is consulted and before `OnError` completes `Result` with false. By the time an awaiting caller resumes with false, the property already holds its final value. `OnError` keeps its signature, which it needs in order to satisfy `IApiEffect`, and simply copies the reason from the request into the action it dispatches.

Take a call that hits the HTTP timeout. Under the present lines the inner exception is a `TimeoutException`, the status code becomes 408, the failure action is empty and `Result` is false. Under the new lines the code is still 408 and `Result` is still false, but `FailureReason` on the request and `Reason` on the action are both `TimedOut`. With a `TaskCanceledException` that has no such inner exception, the code stays 499 and the reason is `Cancelled`.

Now take an `HttpRequestException`. Today it gives 500 and false, just as a client `ApiException` with 500 does. Afterwards the first reads `RequestFailed` and the second `ServiceError`, while the exceptions given to the shared handler are built exactly as before. I keep `ServiceError` broad on purpose: it covers whatever the client reports as an `ApiException`, and I make no attempt to sort rejections from server faults.

The default needs a clear meaning too. `None` is the first enum member, so a fresh request starts there, and it stays there unless one of these failure paths runs. An unexpected exception type goes to the general catch block and not through `ReportErrorAsync`, so it leaves `None` as well; the comment on the property says so, because a reader could otherwise take `None` for success. `Result` remains the thing to check first. The failure action keeps its parameterless constructor, so code that creates it without a reason still compiles and gets `None`.

Tests should drive the effect with a client call that throws each of the four kinds and check three things: the reason on the request, the same reason on the dispatched action, and a false `Result`. The pair worth pinning hardest is `HttpRequestException` against an `ApiException` with 500, since that is where the status code alone fails. One more case should await `Result.Task` and read `FailureReason` straight afterwards, which fixes the ordering. A test that the handler still receives 408, 499 and 500 would guard the existing mapping.

@@ -37,10 +37,49 @@
     /// instead of throwing.
     /// </summary>
     public TaskCompletionSource<bool> Result { get; init; } = new();
+    /// <summary>
+    /// Says why the send failed, and is set before Result completes with false. It stays None when
+    /// the send succeeds and also when Result faults with an unexpected exception.
+    /// </summary>
+    public ResendEmailVerificationFailureReason FailureReason { get; internal set; }
+}
+
+/// <summary>
+/// The kinds of failure a page may want to explain differently to the user.
+/// </summary>
+public enum ResendEmailVerificationFailureReason
+{
+    /// <summary>
+    /// No failure has been reported.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The user service client itself reported an error for the call.
+    /// </summary>
+    ServiceError,
+    /// <summary>
+    /// No answer arrived in time. The email may have been sent all the same.
+    /// </summary>
+    TimedOut,
+    /// <summary>
+    /// The call was cancelled for a reason other than a timeout.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// The HTTP request failed in transport, for example because there is no connection.
+    /// </summary>
+    RequestFailed
 }
 
 public record ResendEmailVerificationAction;
-public record ResendEmailVerificationRequestFailed();
+
+/// <summary>
+/// Reports a failed send together with the same reason that the request carries.
+/// </summary>
+public record ResendEmailVerificationRequestFailed()
+{
+    public ResendEmailVerificationFailureReason Reason { get; init; }
+}
 
 public class ResendEmailVerificationEffect : IApiEffect<ResendEmailVerificationActionRequest>, IEffect
 {
@@ -79,7 +118,11 @@
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, ResendEmailVerificationActionRequest action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new ResendEmailVerificationRequestFailed());
+        // ReportErrorAsync has stored the reason on the request by now.
+        dispatcher.Dispatch(new ResendEmailVerificationRequestFailed
+        {
+            Reason = action.FailureReason
+        });
         action.Result?.TrySetResult(false);
         return ValueTask.CompletedTask;
     }
@@ -94,7 +137,7 @@
         }
         catch (ApiException apiException)
         {
-            await ReportErrorAsync(apiException, (ResendEmailVerificationActionRequest)action, dispatcher);
+            await ReportErrorAsync(apiException, ResendEmailVerificationFailureReason.ServiceError, (ResendEmailVerificationActionRequest)action, dispatcher);
         }
         catch (TaskCanceledException canceledException)
         {
@@ -102,12 +145,17 @@
             // timeout surfaces as a TaskCanceledException wrapping a TimeoutException and becomes
             // 408, any other cancellation becomes 499, and an HttpRequestException below becomes
             // 500.
-            var statusCode = canceledException.InnerException is TimeoutException ? 408 : 499;
-            await ReportErrorAsync(new ApiException(canceledException.Message, statusCode, canceledException), (ResendEmailVerificationActionRequest)action, dispatcher);
+            var isTimeout = canceledException.InnerException is TimeoutException;
+            var statusCode = isTimeout ? 408 : 499;
+            var reason = isTimeout
+                ? ResendEmailVerificationFailureReason.TimedOut
+                : ResendEmailVerificationFailureReason.Cancelled;
+            await ReportErrorAsync(new ApiException(canceledException.Message, statusCode, canceledException), reason, (ResendEmailVerificationActionRequest)action, dispatcher);
         }
         catch (HttpRequestException requestException)
         {
-            await ReportErrorAsync(new ApiException(requestException.Message, 500, requestException), (ResendEmailVerificationActionRequest)action, dispatcher);
+            // The mapped 500 looks like an error from the service, so the reason tells them apart.
+            await ReportErrorAsync(new ApiException(requestException.Message, 500, requestException), ResendEmailVerificationFailureReason.RequestFailed, (ResendEmailVerificationActionRequest)action, dispatcher);
         }
         catch (Exception exception)
         {
@@ -118,8 +166,12 @@
         }
     }
 
-    private async Task ReportErrorAsync(ApiException ex, ResendEmailVerificationActionRequest action, IDispatcher dispatcher)
-    {
+    private async Task ReportErrorAsync(ApiException ex, ResendEmailVerificationFailureReason reason, ResendEmailVerificationActionRequest action, IDispatcher dispatcher)
+    {
+        // Stored before OnError completes Result, so a caller that awaits Result can read it at
+        // once.
+        action.FailureReason = reason;
+
         // The handler's return value only tells OnError whether the status code was already
         // handled; OnError runs in either case.
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
